The string equality wrapper and the two string replace wrappers in the GEDCOM line parser only ever match exact casing. A tag written as "name" is not equal to "NAME", and a replacement misses any occurrence whose letters are cased differently from the search text. Parser code that wants to be tolerant of such input has no way to ask for it here. Please let a caller choose, per call, to ignore case in these three operations. Existing calls must keep compiling and keep their case-sensitive results, and null and empty arguments should behave alike in both modes.

PrepareDistributedAccount casts both arguments to string and compares them with ==, and its comment says outright that this is ordinal and case-sensitive. DefineDistributedAccount and PatchDistributedAccount both cast three arguments and call string.Replace with two strings, which is also an ordinal, case-sensitive search. So all three places where this code decides whether one piece of text matches another have exactly one mode, and a caller cannot influence it.

That is a fair default for a parser, but it is a gap for a line-based text format. Files are written by many programs, and a tag or a marker inside a value can arrive in a different case from the one the parser expects. The parser compares a tag through PrepareDistributedAccount and rewrites value text through PatchDistributedAccount, so these wrappers are the natural point at which to offer tolerance. Today a caller would have to upper-case its inputs first, and for a replacement that damages the surrounding text.

For equality the effect is easy to see. With "name" and "NAME" the present == gives false. With the new flag set, the comparison is string.Equals under StringComparison.OrdinalIgnoreCase and gives true. With the flag left out it is string.Equals under StringComparison.Ordinal, which still gives false for that pair, because == on strings is the same ordinal comparison.

For replacement, take the text "see Note and NOTE", the search string "note" and the replacement "memo". The present Replace finds no lower-case "note", so the text comes back as it went in. With case ignored, the first match is at index 4 and the scan resumes at 8. The second match is at 13 and the scan resumes at 17, which is the length of the text. The result is "see memo and memo", with the words between the matches copied untouched.

I choose an optional trailing bool, ignoreCase, defaulting to false, on each of the three methods. Calls that pass two arguments to the equality wrapper or three to a replace wrapper therefore compile as they stand and take the old path. I prefer this to separate case-insensitive methods, because the method names here say little about what they do, and three more of them would make it harder to pick the right one.

A StringComparison parameter looks more general, but I decide against it. The replacement has to know how many characters a match covers, and under a culture-sensitive comparison the matched stretch can differ in length from the search string. Advancing by search.Length is only safe when characters are compared one for one, which is what OrdinalIgnoreCase does. A bool offers precisely the two modes I can support correctly, and it also keeps results independent of the machine's culture.

The framework does have a Replace overload that takes a StringComparison, but only on newer targets, and I would still have to check which one this project builds for. Regex.Replace with IgnoreCase is another route, but it requires escaping the search text and the dollar signs in the replacement, and its casing rules follow a culture unless told otherwise. A short loop over IndexOf with a StringBuilder avoids both questions and is easy to read.

Since the two replace wrappers have the same body, both need the option; giving it to only one would turn a harmless duplicate into a trap. I put the loop in a single private helper, ReplaceIgnoreCase, that both call when the flag is set. When it is not set they go on calling string.Replace exactly as now. I still have to check who uses DefineDistributedAccount, but the default makes the change safe for it either way.

Null and empty arguments deserve care. Two nulls are equal today and stay equal in both modes, and a null is never equal to an empty string in either. For replacement, an empty search string would make the loop match at the same place for ever, so it must not reach it. The helper passes a null or empty search to string.Replace, which throws its usual exception, so I do not need to copy exception types or messages by hand.

A null replacement removes the matches under string.Replace, and StringBuilder.Append with a null string adds nothing, so the two modes agree there as well. A null text throws NullReferenceException in both, since each calls an instance method on it. When nothing matches, the helper returns the text it was given without building anything. Replaced text is never scanned again, because the search always continues after the match in the source, so replacing "a" with "AA" terminates.

The comments need to follow. The one on PrepareDistributedAccount says flatly that the comparison is case-sensitive, which becomes true only by default. The one on DefineDistributedAccount should mention the flag while keeping its remark about a null or empty search. PatchDistributedAccount has no summary at all, so it gains one, and the header comment gains a sentence so that a reader learns of the option before reaching the methods.

Tests should pin both modes side by side. For equality: "name" against "NAME" with and without the flag, two nulls, and null against an empty string. For both replace wrappers: the "see Note and NOTE" example in each mode, a match at the very start and at the very end, adjacent matches, no match, a null replacement, and a null or empty search that throws the same exception type either way. One case under a Turkish culture with the letter i would guard the ordinal choice.

@@ -3,7 +3,8 @@
  * callers cast at each use and a wrong type throws InvalidCastException. Two wrappers forward to
  * helpers in other classes. One maps an integer key to a value that every caller shown casts to
  * string. The other checks a span of the char buffer for ReadValue. LineCursor carries the read
- * position, the cleaned length and the buffer through the Read steps.
+ * position, the cleaned length and the buffer through the Read steps. The equality wrapper and
+ * the two Replace wrappers match case by default and take an optional flag to ignore it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -112,12 +113,19 @@
         }
 
         /// <summary>
-        /// Compares with string ==, which is ordinal and case-sensitive, so two nulls are equal.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool PrepareDistributedAccount(object a, object b)
-        {
-            return (string)a == (string)b;
+        /// Compares two strings ordinally, so the current culture plays no part. Two nulls are
+        /// equal, and null never equals an empty string.
+        /// </summary>
+        /// <param name="a">The first string, or null.</param>
+        /// <param name="b">The second string, or null.</param>
+        /// <param name="ignoreCase">True to treat "name" and "NAME" as equal; case matters by default.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool PrepareDistributedAccount(object a, object b, bool ignoreCase = false)
+        {
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals((string)a, (string)b, comparison);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -128,11 +136,16 @@
 
         /// <summary>
         /// Has the same body as PatchDistributedAccount; Replace throws when the search string b is
-        /// null or empty.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object DefineDistributedAccount(object a, object b, object c)
-        {
+        /// null or empty, whether or not case is ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object DefineDistributedAccount(object a, object b, object c, bool ignoreCase = false)
+        {
+            if (ignoreCase)
+            {
+                return ReplaceIgnoreCase((string)a, (string)b, (string)c);
+            }
+
             return ((string)a).Replace((string)b, (string)c);
         }
 
@@ -146,9 +159,18 @@
             return ((string)a) + ((string)b);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object PatchDistributedAccount(object a, object b, object c)
-        {
+        /// <summary>
+        /// Replaces every occurrence of b in a with c; a null c removes the occurrences. The search
+        /// is ordinal and case-sensitive unless ignoreCase is true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object PatchDistributedAccount(object a, object b, object c, bool ignoreCase = false)
+        {
+            if (ignoreCase)
+            {
+                return ReplaceIgnoreCase((string)a, (string)b, (string)c);
+            }
+
             return ((string)a).Replace((string)b, (string)c);
         }
 
@@ -163,5 +185,37 @@
             public int Length;
             public char[] Buffer;
         }
+
+        /// <summary>
+        /// Replaces every occurrence of search whatever its case. Matching is ordinal, so a match is
+        /// always as long as search, and replaced text is not searched again.
+        /// </summary>
+        private static string ReplaceIgnoreCase(string text, string search, string replacement)
+        {
+            if (string.IsNullOrEmpty(search))
+            {
+                // string.Replace rejects this itself, so both modes throw the same exception.
+                return text.Replace(search, replacement);
+            }
+
+            int match = text.IndexOf(search, StringComparison.OrdinalIgnoreCase);
+            if (match < 0)
+            {
+                return text;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            int start = 0;
+            while (match >= 0)
+            {
+                builder.Append(text, start, match - start);
+                builder.Append(replacement);
+                start = match + search.Length;
+                match = text.IndexOf(search, start, StringComparison.OrdinalIgnoreCase);
+            }
+
+            builder.Append(text, start, text.Length - start);
+            return builder.ToString();
+        }
     }
 }
